Glyph metrics can only be read from the eight-byte record, which carries bearings and an advance for both horizontal and vertical layout. Bitmap fonts also store a five-byte record: height, width, and one set of bearings and advance, for a direction the font states elsewhere. Reading that with today's loader takes in three bytes that belong to whatever follows. We want the short record readable too, with the caller saying which direction it describes. Loaded metrics should say which directions they really hold, and an absent direction should read as zero. Loading the eight-byte record must keep giving the same values.

PartitionResolver holds one glyph metrics record, and the only way to fill it is LoadGroup. That method always consumes the full layout: height and width first, then the horizontal bearings and advance, then the vertical ones. It has no way to stop early, and no way to be told that the data holds just one of the two sets.

OpenType bitmap data has two metrics layouts. The big one is the eight bytes handled here. The small one is five bytes: height, width, a signed bearing X, a signed bearing Y and an unsigned advance. Nothing inside the small record says whether those last three values are for horizontal or vertical layout; the font records that in a flag kept elsewhere. So whoever loads the record has to supply the direction, because it cannot be worked out from the five bytes themselves.

Take the five bytes 0C 0A 01 09 0B for a horizontal glyph, followed by image data that starts 89 50 4E. LoadGroup today gives height 12, width 10, bearings 1 and 9 and advance 11, which looks right. It then reads on and reports a vertical bearing X of -119, a vertical bearing Y of 80 and a vertical advance of 78, all taken from the image. The stream also ends up three bytes too far along, so anything that reads the image from there starts in the wrong place. With a loader for the short record, the same first five values come out, the vertical three are 0, and the stream stops right after the fifth byte.

A vertical glyph goes wrong more quietly. For 08 06 FD 02 0A the present code puts -3, 2 and 10 into the horizontal fields, although they describe vertical layout, and fills the vertical fields from whatever comes next. The new loader, told that the record is vertical, puts -3 in BatchBuildStore, 2 in UncheckDisk and 10 in EnableControl, and leaves the horizontal values at 0.

I want a separate method, LoadSmallGroup, and not an extra parameter on LoadGroup. LoadGroup has callers that pass a stream and 0, for instance to fill a bigMetrics field, and they mean the eight-byte layout. Choosing the layout from the length argument is tempting but would break down at once: a length of 0 already means that no size was given, so it cannot also tell five bytes from eight. A method of its own makes the layout a choice at the call site, and the existing signature stays as it is.

I also prefer to keep one class for both layouts. The values are the same kinds of thing with the same signedness, and code that receives a PartitionResolver can go on using the properties it knows. A second class for small metrics would repeat five of the eight fields and force a common type on anyone who wants to accept either. The price is that three properties may have nothing behind them, and that has to be made visible.

That is the purpose of HasHorizontalMetrics and HasVerticalMetrics. A zero bearing is a perfectly ordinary value, so a zero alone cannot show that a direction is missing. LoadGroup sets both flags, and LoadSmallGroup sets just the one it was asked for. I put a short comment at the head of each group of three properties, because somebody reading ViewSolution or BatchBuildStore would otherwise have no hint that the 0 might mean absent.

Both layouts open with height and width, and both need the same optional check of the stated length against the stream. I move that shared opening into a private LoadHead, so the rule exists once. The rule itself is untouched: when length is above 0, IsValid becomes whether the start position plus length is at most the stream length; when it is 0 the check is skipped. The start position is still taken before any byte is read, which matters because the comparison would be off by two if it were taken after the head. A five-byte stream read from position 0 with length 5 passes, since 5 is not greater than 5.

Truncated data needs no new handling here. Every byte goes through OtfTable.SearchDrive with a reference to isValid, which probably clears it when the stream runs out; the new reads use the same call in the same way, so a short record cut off early should be marked just as an eight-byte one is. The direction flags describe the layout that was requested, not whether the bytes were good, so a caller still has to look at IsValid for that. I do not want the two meanings mixed in one flag.

Signedness has to match between the two loaders. The bearings are cast to sbyte in the short loader just as they are in the long one, so FD comes out as -3, while the advance stays a byte and can reach 255. I read the three values into locals before deciding where they go. That keeps the read order in a single place for both directions, and the branch only assigns. If each branch did its own reads, a slip in one of them would swap fields for one direction only, which is easy to miss.

Two comments need attention. The summary at the top speaks only of the eight-byte record, so it has to mention the short form, and its remark about a length of zero should be tied to the eight-byte form. The note on read order counts eight reads in LoadGroup, and after the shared opening moves out it has to speak of the head and the six reads that follow. The warning it carries is still true and worth keeping.

Tests should pin both example records, each followed by a few extra bytes, checking all eight properties, both flags and a stream position of 5 afterwards. An eight-byte record with distinct values in every position should come back unchanged from LoadGroup with both flags true and the position at 8. A length of 6 on a five-byte stream should leave the result invalid. The code that walks the glyph formats probably still needs to call the short loader where a format uses it; that is a separate step, and it has to be checked there where the direction flag comes from.

@@ -1,6 +1,7 @@
 /*
  * Reads an eight-byte glyph metrics record of height, width, horizontal and vertical bearings, and
- * advances, exposing each through a read-only property. AssemblyAttribute loads it with a length
+ * advances, or a five-byte record with the bearings and advance of one direction only, exposing
+ * each through a read-only property. AssemblyAttribute loads the eight-byte form with a length
  * of zero, so no bounds check runs there. The constructor sets the same tag value used by
  * AddinScope.
  */
@@ -19,6 +20,9 @@
     private sbyte vertBearingX;
     private sbyte vertBearingY;
     private byte vertAdvance;
+    // Which of the two sets of bearings and advance the record supplied.
+    private bool hasHorizontal;
+    private bool hasVertical;
 
     internal PartitionResolver()
     {
@@ -41,6 +45,7 @@
       }
     }
 
+    // This and the next two properties read 0 when HasHorizontalMetrics is false.
     internal sbyte ViewSolution
     {
       get
@@ -65,6 +70,7 @@
       }
     }
 
+    // This and the next two properties read 0 when HasVerticalMetrics is false.
     internal sbyte BatchBuildStore
     {
       get
@@ -89,16 +95,29 @@
       }
     }
 
+    // These two describe the layout that was loaded, not whether its bytes were good; IsValid
+    // covers that.
+    internal bool HasHorizontalMetrics
+    {
+      get
+      {
+        return this.hasHorizontal;
+      }
+    }
+
+    internal bool HasVerticalMetrics
+    {
+      get
+      {
+        return this.hasVertical;
+      }
+    }
+
     internal static PartitionResolver LoadGroup(Stream stream, uint length)
     {
-      long startPosition = stream.Position;
-      PartitionResolver partitionResolver = new PartitionResolver();
-      if (length > 0U)
-        partitionResolver.IsValid = startPosition + (long) length <= stream.Length;
-      // The eight reads run in a fixed order that must match the byte layout; swapping two lines
-      // would swap the fields they fill.
-      partitionResolver.height = OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
-      partitionResolver.width = OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
+      // The head and the six reads after it run in a fixed order that must match the byte layout;
+      // swapping two lines would swap the fields they fill.
+      PartitionResolver partitionResolver = PartitionResolver.LoadHead(stream, length);
       // Bearings are cast to sbyte so they can be negative, so a stored 255 reads as -1. Height,
       // width and both advances stay unsigned, from 0 to 255.
       partitionResolver.horiBearingX = (sbyte) OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
@@ -107,6 +126,46 @@
       partitionResolver.vertBearingX = (sbyte) OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
       partitionResolver.vertBearingY = (sbyte) OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
       partitionResolver.vertAdvance = OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
+      partitionResolver.hasHorizontal = true;
+      partitionResolver.hasVertical = true;
+      return partitionResolver;
+    }
+
+    // Reads the five-byte record: height, width, then one set of bearings and advance. The record
+    // does not say which direction that set is for, so the caller passes it; the other direction
+    // stays at 0.
+    internal static PartitionResolver LoadSmallGroup(Stream stream, uint length, bool vertical)
+    {
+      PartitionResolver partitionResolver = PartitionResolver.LoadHead(stream, length);
+      sbyte bearingX = (sbyte) OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
+      sbyte bearingY = (sbyte) OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
+      byte advance = OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
+      if (vertical)
+      {
+        partitionResolver.vertBearingX = bearingX;
+        partitionResolver.vertBearingY = bearingY;
+        partitionResolver.vertAdvance = advance;
+        partitionResolver.hasVertical = true;
+      }
+      else
+      {
+        partitionResolver.horiBearingX = bearingX;
+        partitionResolver.horiBearingY = bearingY;
+        partitionResolver.horiAdvance = advance;
+        partitionResolver.hasHorizontal = true;
+      }
+      return partitionResolver;
+    }
+
+    // Both layouts open with height and width. A length of zero skips the bounds check.
+    private static PartitionResolver LoadHead(Stream stream, uint length)
+    {
+      long startPosition = stream.Position;
+      PartitionResolver partitionResolver = new PartitionResolver();
+      if (length > 0U)
+        partitionResolver.IsValid = startPosition + (long) length <= stream.Length;
+      partitionResolver.height = OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
+      partitionResolver.width = OtfTable.SearchDrive(stream, ref partitionResolver.isValid);
       return partitionResolver;
     }
   }
